Filling a combo box from a type's values always leaves the first entry selected, so a form that shows a stored setting has to find and select the right entry itself. Let the caller say which value should be selected, and keep today's result for existing calls.

FillValues takes only a combo box and a type. It clears the list and ends by setting SelectedIndex to 0 whenever there are items. Nothing in the signature lets a caller say which value is current. A form that displays a saved setting therefore gets the first entry, and must then work out the display text of its value and move the selection. That repeats a conversion this helper is better placed to do, and a SelectedIndexChanged handler can see the first entry before the right one.

I add a three-argument FillValues that takes the value to select, and let the two-argument form pass null to it. I prefer this to asking for the display text, because callers hold the value, while the text belongs to SettingsAttribute.EnumToStr. I also prefer it to restoring the previous selection after the refill, since that would change what existing calls get and would not help a form being filled for the first time. The entries are probably the strings EnumToStr yields for the type's fields, so converting the requested value the same way should give an equal string to search for.

The fallback matters most. A null value, a value without text and a text missing from the list all select entry 0, and an empty list is still left without a selection. The text needs its own null check because Items.IndexOf throws on null. If two values share a text, the first of them is selected. How EnumToStr treats a value that the type does not define still has to be checked.

Take a type whose entries read "9600", "19200" and "38400". Today the index ends at 0 whatever the stored setting is. With the value for "19200" passed in, it becomes 1, and with null it stays 0. A test should pin down both of these, plus a value with no matching entry giving 0 and an empty list giving -1.

@@ -249,6 +249,18 @@
         /// <param name="type">Тип перечисления.</param>
         public static void FillValues(ComboBox comboBox, Type type)
         {
+            // By default the first entry is selected.
+            FillValues(comboBox, type, null);
+        }
+
+        /// <summary>
+        /// Заполнить список значениями и выбрать заданное.
+        /// </summary>
+        /// <param name="comboBox">Контрол, который заполняется.</param>
+        /// <param name="type">Тип перечисления.</param>
+        /// <param name="selectedValue">Выбираемое значение; null - выбрать первое.</param>
+        public static void FillValues(ComboBox comboBox, Type type, object selectedValue)
+        {
             comboBox.Items.Clear();
 
             // The instance lets GetValue read each public field. Fields whose EnumToStr text is
@@ -268,9 +280,14 @@
                 }
             }
 
-            // The first entry is preselected; an empty list leaves nothing selected after Clear.
+            // The first entry is preselected when selectedValue is null or has no entry in the
+            // list; an empty list leaves nothing selected after Clear.
             if (comboBox.Items.Count > 0)
-                comboBox.SelectedIndex = 0;
+            {
+                string selectedStr = selectedValue != null ? SettingsAttribute.EnumToStr(selectedValue) : null;
+                int index = selectedStr != null ? comboBox.Items.IndexOf(selectedStr) : -1;
+                comboBox.SelectedIndex = index >= 0 ? index : 0;
+            }
         }
 
         /// <summary>
